In the edge editor, switching HasBladeRotate off takes the rotate feature away only halfway, and switching it on again never fully restores it. While it is off, selecting an edge still puts that edge's rotation on a wheel, so a user can twist an edge with no Straighten button to undo it. After it is switched back on, the button stays missing.

The wheels should offer position only while rotation is off, even for an edge already selected, and a selected rotate corner should become its edge. Switching back on should return rotation to the wheels and the button to the row, last place being acceptable.

HasBladeRotate decides whether this editor offers rotation at all, but only part of the interface listens to it. Switching it off sets the rotations to 0.5 and takes StraightenButton out of Buttons. The wheel assignment never asks about the flag, and nothing happens to the button when the flag goes back to true. The comment above the field even admits the second half: switching back restores neither the rotations nor the button.

The wheel side is the more awkward one. OnSelectedHandleChanged sends a pair of parts for every edge, for instance ControlPart.Top together with ControlPart.TopRotate, whatever HasBladeRotate says. With rotation off, the user therefore still gets a wheel for a value the editor is supposed to have withdrawn. Turning it can move the edge away from the 0.5 that was just written, and the one button meant to bring it back is gone.

A concrete case: SelectedHandle is TopLeftRotate and HasBladeRotate goes from true to false. Under the present lines the rotations become 0.5, the button leaves Buttons, and the wheels keep whatever they had, which is Top and TopRotate from the earlier selection. Under the new lines the selection moves to Top and the wheels are assigned Top alone.

Continuing that case, HasBladeRotate returns to true. Today the flag changes, the property change is raised, and that is all: the user has rotation back but no Straighten button. With the new lines the button is added to Buttons again and the wheels receive Top and TopRotate. The selection stays on Top, because I have no reason to guess which corner the user held before.

A second case covers selection while the flag is already false. If SelectedHandle becomes RightBottomRotate, the present switch calls AssignWheelsFromParts with Right and RightRotate. The new code resolves that handle to the right edge and passes Right only. I leave the handle itself alone there, since rewriting a value in the middle of the view setting it could fight with the binding; only the moment of switching off moves a corner to its edge.

For the wheels I put the decision in one small method, AssignEdgeToWheels, which takes the position part and the rotate part and drops the second when HasBladeRotate is false. The alternative is an if in each of the four cases, which is four chances to get one wrong. Another option is to clear the wheels entirely while rotation is off, but position is still perfectly valid then and the user would lose it for nothing.

AssignWheelsFromParts is called today with two parts and with none, so it most likely takes a variable number of parts. Calling it with one relies on that, and on the base class leaving the second wheel empty rather than keeping its old content. I still have to check that in the base class, because the whole visible effect depends on it.

Moving a corner to its edge needs to know which edge a handle belongs to. That grouping is written out twice already, once in OnSelectedHandleChanged and once in Straighten, each with three labels per edge. A third copy would be hard to defend, so I gather it in GetEdge, which returns the edge handle or null, and let both switches work on its result. Straighten keeps its outcome: BottomLeftRotate resolves to Bottom and sets BottomRotate to 0.5, and a handle outside the four edges matches no case and changes nothing.

Returning null rather than the handle itself is deliberate. It gives the flag change a clear test for whether an edge is selected at all. If none is, I do nothing to the wheels: OnSelectedHandleChanged already assigns no parts for such a handle, so there is no rotation to withdraw. It also avoids an extra wheel call when a caller sets HasBladeRotate early, before any edge has been picked, provided the default handle is not an edge, which is probably so.

For the button I remember whether this setter is the one that took it out. Simply adding it whenever the flag turns true would put it into a row that never had it, which is a new thing nobody asks for. So the flag straightenButtonRemoved is set only when Buttons really contained StraightenButton, and it is cleared once the button is back. Before adding I check Contains again, so that a row rebuilt elsewhere in the meantime does not end up with two of them.

The button returns through Add, so it lands at the end of Buttons. If other buttons normally follow it, its place shifts after a round trip. Remembering the index would look more exact, but the row can change while rotation is off, and an old index could then be wrong or out of range. Having the button last is a small cost compared with not having it.

Order matters a little in the setter. The resets and the button removal stay inside the try block, with updating cleared in its finally, and the button comes back on the other branch. The property change for HasBladeRotate is raised next, and only then do the wheels follow. That way a view that reacts to the flag by changing the selection itself is done before I look at SelectedHandle, and I work with the handle as it stands. Moving the corner goes through the SelectedHandle property, so the view should hear about it and the wheels should be assigned as on any selection; I take that to be what the setter does and will confirm it.

The rotation values themselves are not restored when the flag returns. They were reset to 0.5 on purpose, and bringing back an old twist would move the light without the user touching anything. BladeAndKeystoneModule creates two of these view models, one for keystone edges and one for blade edges, and both simply gain the consistent behaviour; neither has to call anything new. The file's opening comment and the one above hasRotate describe the old behaviour, so they have to change too.

A test should pin down the sequence rather than single calls. With Top selected, switching off should leave one part on the wheels, and switching on should bring back two and exactly one StraightenButton. With TopLeftRotate selected, switching off should leave SelectedHandle at Top. Selecting RightBottomRotate while off should yield Right alone. A row that never held the button should still not hold it after a round trip, and Straighten on each of the twelve edge and corner handles should set its own edge's rotation to 0.5.

@@ -3,8 +3,9 @@
  * value; it also has an X slider and a Y slider. MapControl turns fixture control ids into
  * ControlPart values, and GetRangeValue turns a part into its RangeValue property. Each of the
  * eight edge RangeValues forwards its own property changes to OnRangeValueChanged, tagged with its
- * part. SelectedHandle chooses which edge's pair of values goes to the wheels. Straighten, or
- * switching HasBladeRotate off, resets rotations to the scaled midpoint 0.5. The two slider parts
+ * part. SelectedHandle chooses which edge's values go to the wheels: position and rotate while
+ * HasBladeRotate is on, position alone while it is off. Straighten, or switching HasBladeRotate
+ * off, resets rotations to the scaled midpoint 0.5. The two slider parts
  * are wired in AttachControl to fixture attributes from ControlSetter, and OnDispose disposes
  * those attributes.
  */
@@ -407,9 +408,13 @@
 
         /// <summary>
         /// Starts as true. Switching it to false resets all four rotations and removes
-        /// StraightenButton from Buttons. Switching back to true restores neither.
+        /// StraightenButton from Buttons. Switching back to true puts the button back at the end of
+        /// Buttons, but leaves the rotations as they are. Both directions update the wheels of a
+        /// selected edge.
         /// </summary>
         private Boolean hasRotate = true;
+        // True while StraightenButton is missing from Buttons because HasBladeRotate took it out.
+        private Boolean straightenButtonRemoved;
         public Boolean HasBladeRotate
         {
             get { return hasRotate; }
@@ -431,15 +436,26 @@
                          RightRotate.ScaledValue = 0.5;
                          BottomRotate.ScaledValue = 0.5;
                          LeftRotate.ScaledValue = 0.5;
-                         Buttons.Remove(StraightenButton);
+                         if (Buttons.Contains(StraightenButton))
+                         {
+                            Buttons.Remove(StraightenButton);
+                            straightenButtonRemoved = true;
+                         }
                       }
                       finally
                       {
                          updating = false;
                       }
                    }
+                   else if (straightenButtonRemoved)
+                   {
+                      if (!Buttons.Contains(StraightenButton))
+                         Buttons.Add(StraightenButton);
+                      straightenButtonRemoved = false;
+                   }
                    // Raised on every change of the flag, after any resets have finished.
                    OnPropertyChanged("HasBladeRotate");
+                   OnHasBladeRotateChanged();
                 }
             }
         }
@@ -554,33 +570,78 @@
         }
 
         /// <summary>
-        /// Each handle on an edge, meaning the edge itself or either rotate corner next to it,
-        /// selects that edge's position and rotate parts. For example, TopLeftRotate gives Top and
-        /// TopRotate, while RightTopRotate gives Right and RightRotate. Any other value calls
-        /// AssignWheelsFromParts with no parts.
-        /// </summary>
-        private void OnSelectedHandleChanged()
-        {
-            switch(SelectedHandle){
+        /// Gives the edge a handle belongs to, the handle being the edge itself or either rotate
+        /// corner next to it. For example, TopLeftRotate gives Top, while RightTopRotate gives
+        /// Right. Any other value gives null.
+        /// </summary>
+        private static BladeControlElement? GetEdge(BladeControlElement handle)
+        {
+            switch (handle)
+            {
                 case BladeControlElement.Top:
                 case BladeControlElement.TopLeftRotate:
                 case BladeControlElement.TopRightRotate:
-                    AssignWheelsFromParts(ControlPart.Top, ControlPart.TopRotate);
-                    break;
+                    return BladeControlElement.Top;
                 case BladeControlElement.Right:
                 case BladeControlElement.RightBottomRotate:
                 case BladeControlElement.RightTopRotate:
-                    AssignWheelsFromParts(ControlPart.Right, ControlPart.RightRotate);
-                    break;
+                    return BladeControlElement.Right;
                 case BladeControlElement.Bottom:
                 case BladeControlElement.BottomRightRotate:
                 case BladeControlElement.BottomLeftRotate:
-                    AssignWheelsFromParts(ControlPart.Bottom, ControlPart.BottomRotate);
-                    break;
+                    return BladeControlElement.Bottom;
                 case BladeControlElement.Left:
                 case BladeControlElement.LeftBottomRotate:
                 case BladeControlElement.LeftTopRotate:
-                    AssignWheelsFromParts(ControlPart.Left, ControlPart.LeftRotate);
+                    return BladeControlElement.Left;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the selection and the wheels in line with HasBladeRotate. When rotation goes
+        /// away, a selected rotate corner is replaced by its edge.
+        /// </summary>
+        private void OnHasBladeRotateChanged()
+        {
+            BladeControlElement? edge = GetEdge(SelectedHandle);
+            if (edge == null)
+                return;
+            if (!HasBladeRotate && SelectedHandle != edge.Value)
+                SelectedHandle = edge.Value;
+            else
+                OnSelectedHandleChanged();
+        }
+
+        /// <summary>
+        /// The rotate part only gets a wheel while HasBladeRotate is on.
+        /// </summary>
+        private void AssignEdgeToWheels(ControlPart position, ControlPart rotate)
+        {
+            if (HasBladeRotate)
+                AssignWheelsFromParts(position, rotate);
+            else
+                AssignWheelsFromParts(position);
+        }
+
+        /// <summary>
+        /// Puts the parts of the selected handle's edge on the wheels. A handle that belongs to no
+        /// edge calls AssignWheelsFromParts with no parts.
+        /// </summary>
+        private void OnSelectedHandleChanged()
+        {
+            switch(GetEdge(SelectedHandle)){
+                case BladeControlElement.Top:
+                    AssignEdgeToWheels(ControlPart.Top, ControlPart.TopRotate);
+                    break;
+                case BladeControlElement.Right:
+                    AssignEdgeToWheels(ControlPart.Right, ControlPart.RightRotate);
+                    break;
+                case BladeControlElement.Bottom:
+                    AssignEdgeToWheels(ControlPart.Bottom, ControlPart.BottomRotate);
+                    break;
+                case BladeControlElement.Left:
+                    AssignEdgeToWheels(ControlPart.Left, ControlPart.LeftRotate);
                     break;
                 default:
                     AssignWheelsFromParts();
@@ -595,26 +656,18 @@
         /// </summary>
         public override void Straighten()
         {
-            switch (SelectedHandle)
+            switch (GetEdge(SelectedHandle))
             {
                 case BladeControlElement.Top:
-                case BladeControlElement.TopLeftRotate:
-                case BladeControlElement.TopRightRotate:
                     TopRotate.ScaledValue = 0.5;
                     break;
                 case BladeControlElement.Right:
-                case BladeControlElement.RightBottomRotate:
-                case BladeControlElement.RightTopRotate:
                     RightRotate.ScaledValue = 0.5;
                     break;
                 case BladeControlElement.Bottom:
-                case BladeControlElement.BottomRightRotate:
-                case BladeControlElement.BottomLeftRotate:
                     BottomRotate.ScaledValue = 0.5;
                     break;
                 case BladeControlElement.Left:
-                case BladeControlElement.LeftBottomRotate:
-                case BladeControlElement.LeftTopRotate:
                     LeftRotate.ScaledValue = 0.5;
                     break;
             }
